Client authentication against an iOS device fails in cases where our certificate and key would work. A pairing certificate holding an RSA key is refused unless its issuer signed it with SHA-1. A request without a signature algorithm list, as sent before TLS 1.2, fails, and so does one that offers RSA only with SHA-256, SHA-384 or SHA-512, or that lists RSA with SHA-1 twice. All of these should yield credentials. Devices that offer RSA with SHA-1 must keep getting it. Certificates without an RSA key stay unsupported, and a request with nothing usable still raises InvalidOperationException, with a message saying why.

GetClientCredentials makes two decisions before it builds a DefaultTlsSignerCredentials: whether the certificate is acceptable, and which signature and hash pair to sign the handshake with. Both are narrower than they need to be, and each ends in an exception for input that the client could serve. They belong together, because widening only one still leaves a certificate or a device blocked by the other.

The first decision compares cert.SignatureAlgorithm.Algorithm with Sha1WithRsaEncryption. That field says how the issuer signed the certificate. It says nothing about how the holder of the private key may sign a handshake, which depends on the key type. So a certificate with an ordinary RSA key whose issuer used SHA-256 gets a NotSupportedException, even when the device offers exactly the RSA and SHA-1 pair that the next statement looks for. The question this check ought to ask is whether the certificate carries an RSA key, and that is answered by the algorithm identifier in its SubjectPublicKeyInfo, compared with PkcsObjectIdentifiers.RsaEncryption.

The second decision runs Single over SupportedSignatureAlgorithms. BouncyCastle leaves that list null when the negotiated version is older than TLS 1.2, since the older handshake has no such field, and OfType on a null source throws ArgumentNullException. With a list present, Single demands exactly one RSA and SHA-1 entry: none gives an InvalidOperationException, and so do two identical ones, although a repeated entry is harmless.

For the null list the right answer is to hand null on to DefaultTlsSignerCredentials. The library requires a pair only from TLS 1.2 on; before that the signature format is fixed and there is nothing to choose. I could ask the context for the negotiated version instead, but the absence of the list is the very condition that breaks the present line, and testing it keeps the selection dependent on the request alone. DeviceTlsClient passes its own mContext into this class, and I am leaving that constructor as it is.

For a list without RSA and SHA-1 I want a short ordered set of hashes: sha1, then sha256, sha384 and sha512. Keeping sha1 first is deliberate. Any device that completes this step today does so with that pair, and it should go on receiving the same choice. The alternative of following the device's own order would be simpler to write, but it would change the outcome for devices that list another hash ahead of SHA-1, which nobody needs for this fix. So the outer loop goes over our hashes and the inner lookup goes over the RSA entries of the request.

Two examples show the difference. Take a certificate with an RSA key, signed by its issuer with SHA-256, and a request offering sha256 with rsa and sha1 with rsa. Today the certificate check throws NotSupportedException before the request is even read. With the new lines the key check passes, and the loop finds sha1 with rsa on its first round, although it is second in the request. Now take a certificate signed with SHA-1 and a request offering only sha256 with rsa. Today the check passes and Single throws because nothing matches; afterwards the first round finds nothing, the second returns the sha256 pair, and credentials are built with it.

Some requests remain unanswerable. If the device offers only ECDSA entries, or RSA only with a hash outside our four, there is no pair to return. Single raises InvalidOperationException there now, so I keep that type and give it a message of its own. NotSupportedException also stays for the certificate check, but its meaning shifts to the key type. This does tighten one odd case: a certificate issued with SHA-1 and RSA but holding, say, an elliptic curve key passes the present check and is then paired with an RSA algorithm, which probably fails later when the signature is made. It is now turned away at the start. Both exceptions deserve a line in the method's documentation, since they are the ways it can refuse.

The selection fits best in a small private static method that takes the list as an IList, the type the library exposes, which means importing System.Collections. GetClientCredentials then reads as a check, a selection and a construction.

Tests should pin down the certificate rule with an RSA certificate issued under SHA-256 and with a non-RSA one. For the selection they should cover a null list, SHA-1 listed after SHA-256 and still chosen, only SHA-512 offered, a duplicated SHA-1 entry, and a list with only ECDSA that ends in InvalidOperationException. What still has to be checked against a real device is a complete handshake below TLS 1.2, because whether one gets that far also depends on the versions the client accepts.

@@ -3,6 +3,7 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Tls;
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace Dalrilor.Devices.iOS.Managed
@@ -12,6 +13,18 @@
     /// </summary>
     internal class DeviceTlsAuthentication : TlsAuthentication
     {
+        /// <summary>
+        /// The hash algorithms to sign the handshake with, in order of preference. SHA-1 comes first,
+        /// so that a device which offers it always gets it.
+        /// </summary>
+        private static readonly byte[] PreferredHashAlgorithms =
+        {
+            HashAlgorithm.sha1,
+            HashAlgorithm.sha256,
+            HashAlgorithm.sha384,
+            HashAlgorithm.sha512,
+        };
+
         /// <summary>
         /// The <see cref="TlsContext"/> for the current connection.
         /// </summary>
@@ -55,16 +68,23 @@
         /// <returns>
         /// The initialized <see cref="TlsCredentials"/> returned by a <see cref="TlsClient"/>.
         /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// The certificate does not hold an RSA key.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The device offers no signature algorithm which the client can use.
+        /// </exception>
         public TlsCredentials GetClientCredentials(CertificateRequest certificateRequest)
         {
             var cert = this.certificate.GetCertificateAt(0);
 
-            if (!PkcsObjectIdentifiers.Sha1WithRsaEncryption.Equals(cert.SignatureAlgorithm.Algorithm))
+            // What matters is the type of the key, not the algorithm with which the issuer signed the certificate.
+            if (!PkcsObjectIdentifiers.RsaEncryption.Equals(cert.SubjectPublicKeyInfo.AlgorithmID.Algorithm))
             {
                 throw new NotSupportedException();
             }
 
-            var signatureAlgorithm = certificateRequest.SupportedSignatureAlgorithms.OfType<SignatureAndHashAlgorithm>().Single(s => s.Hash == HashAlgorithm.sha1 && s.Signature == SignatureAlgorithm.rsa);
+            var signatureAlgorithm = SelectSignatureAlgorithm(certificateRequest.SupportedSignatureAlgorithms);
             return new DefaultTlsSignerCredentials(this.context, this.certificate, this.privateKey, signatureAlgorithm);
         }
 
@@ -78,5 +98,36 @@
         {
             // Do nothing on the client side.
         }
+
+        /// <summary>
+        /// Selects the RSA signature algorithm to sign the handshake with.
+        /// </summary>
+        /// <param name="supportedAlgorithms">
+        /// The algorithms offered by the device, or <see langword="null"/> before TLS 1.2.
+        /// </param>
+        /// <returns>
+        /// The algorithm to use, or <see langword="null"/> if the TLS version does not negotiate one.
+        /// </returns>
+        private static SignatureAndHashAlgorithm SelectSignatureAlgorithm(IList supportedAlgorithms)
+        {
+            if (supportedAlgorithms == null)
+            {
+                return null;
+            }
+
+            var rsaAlgorithms = supportedAlgorithms.OfType<SignatureAndHashAlgorithm>().Where(s => s.Signature == SignatureAlgorithm.rsa).ToList();
+
+            foreach (var hash in PreferredHashAlgorithms)
+            {
+                var match = rsaAlgorithms.FirstOrDefault(s => s.Hash == hash);
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            throw new InvalidOperationException("The device offers no RSA signature algorithm which the client can use.");
+        }
     }
 }
